Interrupting an enemy teleport gives wrong results. A reset does not end a fade in progress, so its completion callback still runs on an enemy that is already back in Idle. Starting a second teleport before the first ends leaves both fades fighting over the same material, and the newer callback can run twice, once too early. A teleport in that is started from a teleport out's callback loses its fade at once. We want one fade at a time, a reset that really cancels it, and each callback run at most once. Uninterrupted teleports should look and time as they do now.

Today ChangeState writes the incoming callback into _onTrasitionFinished and, for a teleport, starts either TeleportIn or TeleportOut with StartCoroutine. The Coroutine that call returns is thrown away, so once a fade is under way nothing in the class can stop it. Each coroutine then reads _onTrasitionFinished when its loop ends, which may be long after another request has replaced the value. Those two facts, a fade nobody holds and a callback looked up late from a shared field, explain most of the trouble.

The reset is the plainest case. Take TeleportOut with a callback and call ResetEnemy after 0.2 seconds. The header comment says the reset clears triggers, returns to Idle and puts the base material back, but it mentions neither the fade nor the callback. The coroutine keeps counting, passes a progress of 1 shortly after 0.5 seconds, and runs the callback on an enemy that has already been reset. BombScript passes OnTeleportOutCompleted with TeleportOut, so this is a path the program can probably reach if a reset lands inside that half second.

Overlapping teleports are worse. Suppose TeleportOut starts with callback A and TeleportIn starts 0.25 seconds later with callback B. B overwrites A in the field. The outgoing fade is at progress 0.5, with a transparency of 0.5 and an amount of 0.35, and from then on both loops write their own values to _teleportMaterialInstance. Just after 0.5 seconds the outgoing loop ends, runs B and puts _baseMaterial on the renderer, although the incoming fade is only about half done. Just after 0.75 seconds the incoming loop ends and runs B a second time.

There is a quieter problem with no real overlap at all. TeleportOut runs its callback first and restores the base material afterwards. If that callback asks for TeleportIn, which is a natural thing to do when moving an enemy, StartCoroutine runs the new coroutine up to its first yield straight away, and that puts the teleport material on the renderer. Control then returns to TeleportOut, which swaps the base material in. The incoming fade carries on adjusting a material that is no longer being drawn.

I keep the running fade in a Coroutine field and stop it in two situations: when another teleport begins and when the enemy is reset. Stopping by handle suits this better than a cancelled flag checked inside the loop, because a flag would be shared by the old and the new fade and would need some kind of identity to tell them apart. It also beats StopAllCoroutines, which would silently reach any other coroutine later added to this component. A small StopFade helper guards against a null handle, since passing null to StopCoroutine is an error.

A state other than a teleport must not stop the fade. BombScript asks for TeleportIn and also for Falling, Recovery and Shooting, and it is likely that some of those arrive while the enemy is still appearing. Ending the fade there would freeze the material partway, or force a snap to the base one, and callers would see a difference they did not ask for. So the Animator trigger fires and the fade plays on, as it does now.

The callback for that mixed case needs a decision. At present a later ChangeState replaces the pending callback, even with null, so the earlier one never runs. I keep that rule, because reviving a callback that is dropped today could surprise callers. What I do change is the repetition: Shooting requested with a callback in the middle of a fade runs it at once and then again when the fade ends. Taking the callback out of the field before invoking it leaves the fade with nothing to repeat.

The order inside FinishTransition matters. The callback is copied to a local, the field is emptied, and only then is the callback invoked. If the field were cleared after the call, a callback that itself calls ChangeState with a new callback would have that new one wiped out on return. With the chosen order, whatever the callback stores survives until its own transition ends.

The same care applies to the fade handle. When the loop finishes, the coroutine sets _fade to null before it runs the callback. A teleport requested from inside the callback therefore finds nothing to stop and does not try to halt the coroutine it is being called from. Afterwards _fade tells me whether a new fade was started: if it is still null, a finished teleport out restores the base material as before, and if it is not, the renderer is left to the newcomer. The callback still sees the teleport material, which the present comment states on purpose.

TeleportIn and TeleportOut are the same loop run in opposite directions, and each would need the same handling of the handle and the callback. I fold them into one coroutine that takes a direction, so the ending rules exist once. Progress becomes a visibility value, equal to progress when appearing and to one minus progress when vanishing, and both shader values follow from it. Leaving them separate and pasting the new ending twice would work, but the two could easily drift apart.

The numbers stay put. At 0.25 seconds of a teleport in, progress is 0.5 and the shader gets 0.5 and 0.35, both before and after. At 0.125 seconds of a teleport out, progress is 0.25, so today the transparency is 0.75 and the amount 0.175; with a visibility of 0.75 the two Lerp calls give the same pair. On the last pass progress goes above 1 and visibility can dip below 0, but Mathf.Lerp clamps, so the end values remain exactly 0 and 0.7.

The values set ahead of each loop can go. The loop body always runs at least once, before the first yield, and overwrites them in the same call. That includes the odd _Amount of 1 at the start of TeleportIn, which never reaches the screen because 0.7 or a little less replaces it immediately. I leave the WaitForSeconds pacing alone, along with the two duration constants, which the merged coroutine still picks by direction. Pacing is a separate question and touching it would alter how long a fade lasts.

In ResetEnemy I stop the fade and empty the callback field before the triggers are cleared. Dropping the callback instead of running it is the right reading of a reset: the transition did not complete, so reporting completion would be false. Any caller that relies on hearing from a teleport out after resetting the enemy would notice this, and the code around BombScript should be checked for that. The class header comment also has to describe the cancelling and the single run.

Tests should pin down the interruptions first: a reset at 0.2 seconds after which no callback arrives, and TeleportOut followed by TeleportIn at 0.25 seconds, where only the second callback runs, once, and not before the second fade ends. Another should start TeleportIn from the TeleportOut callback and check that the renderer still uses the teleport material afterwards. A plain TeleportOut should still run its callback once and finish on the base material, and Falling requested during TeleportIn should leave the fade running to full visibility.

@@ -2,8 +2,10 @@
  * Drives an enemy's Animator by firing triggers named after EnemyState values. For the two
  * teleport states it fires Falling instead and runs a coroutine that fades a copy of the teleport
  * material. ChangeState stores an optional callback. Other states fire their trigger and run the
- * callback at once, while a teleport runs it when the fade finishes. ResetEnemy clears the pending
- * triggers, returns to Idle and puts the base material back.
+ * callback at once, while a teleport runs it when the fade finishes. Only one fade runs at a time: a
+ * new teleport replaces the one in progress, and each callback runs at most once. ResetEnemy stops
+ * a running fade, drops its callback, clears the pending triggers, returns to Idle and puts the base
+ * material back.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,9 @@
 
 	private Action _onTrasitionFinished;
 
+	// The teleport fade last started. It is cleared when the fade finishes or is stopped.
+	private Coroutine _fade;
+
 	private Material _teleportMaterialInstance;
 
 	private Material _baseMaterial;
@@ -55,74 +60,69 @@
 			// Neither teleport state has its own trigger; both start the Falling animation while
 			// the material fade plays.
 			_controller.SetTrigger(EnemyState.Falling.ToString());
-			if (pState == EnemyState.TeleportIn)
-			{
-				StartCoroutine(TeleportIn());
-			}
-			else
-			{
-				StartCoroutine(TeleportOut());
-			}
+			// Both directions write to the same material copy, so an earlier fade has to end
+			// before the next one begins.
+			StopFade();
+			_fade = StartCoroutine(Teleport(pState == EnemyState.TeleportIn));
 		}
 		else
 		{
 			_controller.SetTrigger(pState.ToString());
 			// Non-teleport states have no fade to wait for, so the callback runs before
-			// ChangeState returns.
-			if (_onTrasitionFinished != null)
-			{
-				_onTrasitionFinished();
-			}
+			// ChangeState returns. A teleport fade still in progress keeps playing, but the
+			// callback it was started with has been replaced.
+			FinishTransition();
 		}
 	}
 
-	private System.Collections.IEnumerator TeleportIn()
+	private System.Collections.IEnumerator Teleport(bool pAppearing)
 	{
 		CreateTeleportMaterial();
 		_renderObject.material = _teleportMaterialInstance;
+		float duration = pAppearing ? TELEPORT_IN_TIME : TELEPORT_OUT_TIME;
 		float currentTime = 0f;
 		float currentProgress = 0f;
-		_teleportMaterialInstance.SetFloat("_Transparency", 0f);
-		_teleportMaterialInstance.SetFloat("_Amount", 1f);
 		while (currentProgress <= 1f)
 		{
 			currentTime += Time.deltaTime;
 			// Over 0.5 s, at 0.25 s progress is 0.5, which gives a transparency of 0.5 and an
-			// amount of 0.35. The loop runs until progress passes 1.
-			currentProgress = currentTime / TELEPORT_IN_TIME;
-			_teleportMaterialInstance.SetFloat("_Transparency", Mathf.Lerp(0f, 1f, currentProgress));
-			_teleportMaterialInstance.SetFloat("_Amount", Mathf.Lerp(0.7f, 0f, currentProgress));
+			// amount of 0.35 in both directions. The loop runs until progress passes 1.
+			currentProgress = currentTime / duration;
+			float visibility = pAppearing ? currentProgress : 1f - currentProgress;
+			_teleportMaterialInstance.SetFloat("_Transparency", Mathf.Lerp(0f, 1f, visibility));
+			_teleportMaterialInstance.SetFloat("_Amount", Mathf.Lerp(0.7f, 0f, visibility));
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
-		if (_onTrasitionFinished != null)
+		// Cleared before the callback, which may start the next teleport itself.
+		_fade = null;
+		FinishTransition();
+		// The base material comes back only after the callback, so the callback still sees the
+		// teleport material. A fade started by the callback keeps the teleport material.
+		if (!pAppearing && _fade == null)
 		{
-			_onTrasitionFinished();
+			_renderObject.material = _baseMaterial;
 		}
 	}
 
-	private System.Collections.IEnumerator TeleportOut()
+	private void FinishTransition()
 	{
-		CreateTeleportMaterial();
-		float currentTime = 0f;
-		float currentProgress = 0f;
-		_renderObject.material = _teleportMaterialInstance;
-		_teleportMaterialInstance.SetFloat("_Transparency", 1f);
-		_teleportMaterialInstance.SetFloat("_Amount", 0f);
-		while (currentProgress <= 1f)
+		// The field is emptied before the call, because the callback may call ChangeState and
+		// store the next callback there.
+		Action callback = _onTrasitionFinished;
+		_onTrasitionFinished = null;
+		if (callback != null)
 		{
-			currentTime += Time.deltaTime;
-			currentProgress = currentTime / TELEPORT_OUT_TIME;
-			_teleportMaterialInstance.SetFloat("_Transparency", Mathf.Lerp(1f, 0f, currentProgress));
-			_teleportMaterialInstance.SetFloat("_Amount", Mathf.Lerp(0f, 0.7f, currentProgress));
-			yield return new WaitForSeconds(Time.deltaTime);
+			callback();
 		}
-		if (_onTrasitionFinished != null)
+	}
+
+	private void StopFade()
+	{
+		if (_fade != null)
 		{
-			_onTrasitionFinished();
+			StopCoroutine(_fade);
+			_fade = null;
 		}
-		// The base material comes back only after the callback, so the callback still sees the
-		// teleport material.
-		_renderObject.material = _baseMaterial;
 	}
 
 	private void CreateTeleportMaterial()
@@ -138,6 +138,9 @@
 
 	public void ResetEnemy()
 	{
+		// An interrupted teleport never completes, so its callback is dropped, not run.
+		StopFade();
+		_onTrasitionFinished = null;
 		// Clearing the pending triggers first keeps a queued Falling, Shooting or other trigger
 		// from firing after the forced Idle.
 		_controller.ResetTrigger(EnemyState.Falling.ToString());
